Posting an incoming invoice with freight always makes the freight payable fall due 30 days after the launch date, whatever the carrier actually agreed. Let the caller state the real due date when posting, so accounts payable shows the right day. Calls that state none must keep the 30-day term.

GravarNota receives the freight only as an amount, valorFrete. When that amount is positive and a carrier code is found, it builds one Financeiro.ContasAPagar whose DataVencimento is nfCab.DataLanc.AddDays(30). Nothing in the signature lets a caller say otherwise, so a carrier that bills at 15 days gets a payable with the wrong due date, which somebody then probably has to correct by hand.

I want the caller to be able to pass the due date itself, as an optional nullable DateTime at the end of the parameter list. A number of days would also work, but a carrier's bill normally carries a date, and converting it to days from DataLanc only invites off-by-one mistakes. Null fits as the default because the 30-day term depends on the invoice and cannot be a constant in the signature. Existing source calls with six arguments still compile and get the same date; separately built assemblies that call the method need recompiling, since its signature changes.

With DataLanc on 10 March and freight of 50, the present code gives 9 April in every case. Afterwards, omitting the date still gives 9 April, while passing 25 March stores 25 March. I do not reject a date earlier than DataLanc: an invoice can be launched late, when its freight bill is already overdue, and that is a fact worth recording. If valorFrete is zero or there is no carrier code, no payable is built, so the date has no effect; the parameter documentation should say so.

The comment above the freight block states the 30-day rule as absolute and has to change too. The installment count, cost center 101 and both amounts stay as they are. A test should pin down the due date on the payable with and without a stated date, and that a stated date with zero freight creates no payable.

@@ -322,7 +322,12 @@
         /// building either batch, such as the pricing error below, stops the method before anything
         /// is executed.
         /// </summary>
-        public static void GravarNota(NfEntradaCab nfCab, List<NfEntradaItens> nfItens, NfEntradaBoletoCab boletoCab, List<NfEntradaBoletoItens> boletoItens,List<NfEntradaPedido> pedidos, decimal valorFrete)
+        /// <param name="vencimentoFrete">
+        /// Due date of the freight payable, stored as given, even when it is earlier than the
+        /// launch date. When null, the payable is due 30 days after the launch date. It has no
+        /// effect when no freight payable is created.
+        /// </param>
+        public static void GravarNota(NfEntradaCab nfCab, List<NfEntradaItens> nfItens, NfEntradaBoletoCab boletoCab, List<NfEntradaBoletoItens> boletoItens,List<NfEntradaPedido> pedidos, decimal valorFrete, DateTime? vencimentoFrete = null)
         {
             // Only the company's CodZona is kept. BuscaEmpZona turns it into that zone's
             // companies, and ToStringIn formats them for the in(...) filters of the price updates.
@@ -712,8 +717,9 @@
             #endregion
             #region Insert Valor Frete
             // A freight payable is created only when there is freight and the invoice's transport
-            // record gives a positive carrier code. It is a single installment due 30 days after
-            // the launch date, with cost center 101 and total and net both equal to the freight.
+            // record gives a positive carrier code. It is a single installment with cost center
+            // 101 and total and net both equal to the freight. It is due on vencimentoFrete when
+            // the caller gives one, and 30 days after the launch date otherwise.
             var codFOrnecedorTransportadora = NFEntradaTransporte.FindCodPessoa(nfCab.ChaveNFE);
             if (valorFrete > decimal.Zero && codFOrnecedorTransportadora > 0)
             {
@@ -726,7 +732,7 @@
                     CodFornecedor = codFOrnecedorTransportadora,
                     DataCompensacao = null,
                     DataLancamento = nfCab.DataLanc,
-                    DataVencimento = nfCab.DataLanc.AddDays(30),
+                    DataVencimento = vencimentoFrete ?? nfCab.DataLanc.AddDays(30),
                     Desconto = decimal.Zero,
                     NumArquivo = 0,
                     NumeroDuplicata = nfCab.NumNF,
